When the tagged objects rise out of the ground or sink away, each one waits a random delay before moving, so the reveal comes out as scattered noise. Objects next to the viewer may appear last and distant ones first. There is no way to get a readable sweep that starts near the camera and spreads outward. Add an opt-in inspector setting that orders the delays by each object's distance from the main camera, nearest first, within the same maximum delay. Scenes that leave the setting off must keep today's random timing.

Today every animated move in HIDE_ELEMENT, in both show and hide, passes `Random.Range(0.0f, HideManager.m_fDelay)` as the iTween delay. Each object therefore starts at an independent random moment between zero and the configured maximum. For a few scattered props that reads as organic. For a building surrounded by many objects it reads as flicker with no direction. The camera moves between zoom levels, and the eye lands on whatever is closest, yet nothing ties the timing to what is close.

The class already hints at this. Among the statics there is a `Vector3 m_v3fCamPos` field that plays no part in the delays. The natural place to anchor an ordered delay is the camera position at the moment showHide or hideHide is called, and that field is where to keep it.

I want an inspector flag next to the existing ones, copied into a static in Start the way m_bDisableAfterHide and m_bHideAtStart are. Its default is false, so a scene built like the example one, which sets only the four existing fields, gets the same behaviour as now. When the flag is on, each counted element gets a delay proportional to where its distance falls between the nearest and farthest element. The nearest waits zero, the farthest waits the full m_fDelay, and the rest are spread linearly between them.

Take three "Hide" objects at horizontal distances 10, 20 and 40 from the camera, with m_fDelay at 2. Under the present lines each draws an unrelated value between 0 and 2. With the flag on, the range is 30 and the delays become 0, (10/30)·2 ≈ 0.667 and 2. With the flag off the third object still draws a random value exactly as today. That is because the fallback path in the new delay function is the very same `Random.Range(0.0f, m_fDelay)` call.

Normalising against the range, instead of scaling by raw distance, keeps m_fDelay meaning what its comment says: the maximum delay before an object moves. A raw scale would need a second tuning value, and it would make total duration depend on scene size. With normalisation the slowest object in a round still starts at most m_fDelay after the call, the same bound as now.

I measure distance on the ground plane by zeroing y in the offset. The objects sink and rise vertically, and the camera usually hangs above the scene. A full 3D distance would let camera height and object height blur the ordering. It would also make the order differ between shown and hidden states. The distance is always taken from the element's shown position, which HIDE_ELEMENT stores at construction. A small accessor exposes it so the manager can compute the range, and the show and hide orders then agree however far the objects have sunk.

The range must be recomputed on every animated call, not once in Start. CameraMovements calls showHide and hideHide as the zoom changes, so the camera stands somewhere different each time. A single static method records the main camera position and then scans m_lstHides for the minimum and maximum distance. It sets a flag saying the ordered mode is live for this round. Both showHide and hideHide call it before looping over the elements, and only when `_bImmediate` is false. Immediate moves snap into place without any delay, so there is nothing to order. Skipping the scan also avoids a pointless warning on immediate calls.

The fallback cases need care. If the setting is off, or m_lstHides is empty, the method clears the live flag and returns, and getDelay goes back to random. The empty case also avoids leaving the minimum at float.MaxValue. If Camera.main is null, I log a warning in the file's usual "HideManager.cs (method) : message" form and keep random delays rather than throw. If every element sits at the same horizontal distance, including the single-element case, the range is zero. Dividing would produce NaN, so getDelay returns zero and everything moves together. I still clamp the normalised ratio to [0, 1] to guard against floating noise, even though the same positions are measured against the same camera point.

Only the "Hide" group is affected. The "TraficManager" group is always hidden with `hide(true, true)` and shown with `show(true, true)`, both immediate, so it never asks for a delay. It would be wrong to include those objects in the distance range, and the scan walks m_lstHides only.

The completion counting in incrHide stays as it is. Each element still calls incrHide once its delay and move are over, and the counter is still compared against m_lstHides.Count. In ordered mode the last completion is always the farthest element, finishing at m_fDelay plus m_fDisappear after the call. With the example scene's values of 1 and 2 that is three seconds. The second group is therefore released at a predictable moment instead of whenever the largest random draw happens to land.

I considered reversing the order on hide, so objects sink from the outside in. It is a matter of taste, though, and a second mode doubles the surface to explain. One rule, nearest first in both directions, matches the idea of the camera pushing its way through the scene.

I also considered passing the camera position as a new optional parameter to showHide and hideHide. The test runner invokes these methods by name with an optional boolean, and an extra parameter could change what a reflective call resolves to. Reading Camera.main inside the manager leaves both public signatures untouched, so every existing call compiles and behaves as before. Start also resets the live flag next to the other static initialisation, so a scene reload cannot leave a stale ordered state behind.

Comments need mending too. The comment above the show tween says each element is counted after its "random delay", which is no longer always true. The header comment describing the timing should mention the distance option.

A test should enable the option on a scene with at least three "Hide" objects at clearly different horizontal distances from the main camera. After an animated showHide it should check that the nearest starts moving at once while the farthest is still at its hidden y. It should also confirm that the second group is released only after the farthest finishes. A second case with the option off should show the existing behaviour is unchanged. A third case with a single hide object should check that it moves immediately rather than failing on a zero range.

@@ -5,6 +5,8 @@
  * "TraficManager" in a HIDE_ELEMENT, and the static showHide and hideHide then drive those
  * elements. Each element reads the static timing values and sends its tween callbacks to the
  * manager's GameObject, where incrHide counts finished shows and disable deactivates objects.
+ * Delays are random up to the max delay or, when the delay-by-distance option is set, grow with
+ * each object's horizontal distance from the main camera so the nearest objects move first.
  * Start must have run before showHide or hideHide do anything.
  */
 using UnityEngine;
@@ -74,11 +76,12 @@
 				iTween.StopByName(m_striTweenName);
 
 				// On completion iTween calls incrHide on the manager object, so each element is
-				// counted only once its random delay and its move are over.
+				// counted only once its delay and its move are over. The delay is random, or
+				// ordered by camera distance when the manager's option is set.
 				iTween.MoveTo(m_goHide, iTween.Hash(
 					"name"              , m_striTweenName,
 					"position"          , m_v3fShownPos,
-					"delay"             , Random.Range(0.0f, HideManager.m_fDelay),
+					"delay"             , HideManager.getDelay(m_v3fShownPos),
 					"easetype"          , "easeInOutSine",
 					"time"              , HideManager.m_fDisappear,
                     "onComplete"        , "incrHide",
@@ -113,7 +116,7 @@
 			iTween.MoveTo(m_goHide, iTween.Hash(
 				"name"              ,  m_striTweenName,
 				"position"          ,  m_v3fHiddenPos,
-				"delay"             ,  Random.Range(0.0f, HideManager.m_fDelay),
+				"delay"             ,  HideManager.getDelay(m_v3fShownPos),
 				"easetype"          ,  "easeInOutSine",
 				"time"              ,  HideManager.m_fDisappear,
 				"onComplete"        ,  "disable",
@@ -125,7 +128,7 @@
 			iTween.MoveTo(m_goHide, iTween.Hash(
 				"name"  ,  m_striTweenName,
 				"position",  m_v3fHiddenPos,
-				"delay", Random.Range(0.0f, HideManager.m_fDelay),
+				"delay", HideManager.getDelay(m_v3fShownPos),
 				"easetype",  "easeInOutSine",
 				"time",  HideManager.m_fDisappear));
 		}
@@ -141,6 +144,13 @@
 	public void disable()
 	{
 		m_goHide.SetActive(false);
+	}
+
+
+	// Shown position, used by HideManager to order delays by camera distance
+	public Vector3 shownPosition()
+	{
+		return m_v3fShownPos;
 	}
 
 
@@ -161,12 +171,14 @@
 	public float m_fDisappearMaxDelay   = 2.0f;                         // Max delay before object disappear
     public bool  m_bDisableAfterHide    = true;                         // Disable hided object ?
     public bool  m_bHideAtStart         = true;                         // Do hide at start of scene ?
+    public bool  m_bDelayByDistance     = false;                        // Order delays by distance to camera ?
 
     // Shared values
 	public static float                 m_fDisappear;                         // Disappear duration
 	public static float                 m_fDelay;                             // Max delay before object disappear
     public static bool                  m_bDisableAfter     = true;           // Disable hided object ?
     public static bool                  ms_bStartHide       = true;           // Do hide at start of scene ?
+    public static bool                  ms_bDelayByDist     = false;          // Order delays by distance to camera ?
 
     public static GameObject            m_goHideContainer;                    // HideManager instance
 
@@ -176,7 +188,10 @@
     private static List<HIDE_ELEMENT>   m_lstHides;             // List of hided objects
     private static List<HIDE_ELEMENT>   m_lstHidesTrafic;       // List of hided objects managed by TraficManager
 
-    private static Vector3              m_v3fCamPos;
+    private static Vector3              m_v3fCamPos;                          // Camera position when the current move started
+    private static bool                 m_bUseCamDist;                        // Delays follow camera distance for current move ?
+    private static float                m_fMinCamDist;                        // Nearest and farthest shown position from camera
+    private static float                m_fMaxCamDist;                        //
 
 
 	// Start is used to initialize any variables or game state
@@ -195,6 +210,8 @@
             m_fDelay        = (m_fDisappearMaxDelay >= 0.0f ? m_fDisappearMaxDelay : 0.0f);
             m_bDisableAfter = m_bDisableAfterHide;
             ms_bStartHide   = m_bHideAtStart;
+            ms_bDelayByDist = m_bDelayByDistance;
+            m_bUseCamDist   = false;
 
             m_lstHides      = new List<HIDE_ELEMENT>();
             m_lstHidesTrafic= new List<HIDE_ELEMENT>();
@@ -234,6 +251,70 @@
     }
 
 
+    // Horizontal distance from camera, so heights do not change the order
+    static float camDistance(Vector3 _v3fPos)
+    {
+        Vector3 v3fOffset = _v3fPos - m_v3fCamPos;
+        v3fOffset.y = 0.0f;
+        return v3fOffset.magnitude;
+    }
+
+
+    // Store camera position and distance range of hides before an animated move
+    static void updateCamDistances()
+    {
+        m_bUseCamDist = false;
+        m_fMinCamDist = 0.0f;
+        m_fMaxCamDist = 0.0f;
+
+        if (!ms_bDelayByDist || m_lstHides.Count == 0)
+        {
+            return;
+        }
+
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogWarning("HideManager.cs (updateCamDistances) : No main camera found, delays stay random.");
+            return;
+        }
+
+        m_v3fCamPos   = cam.transform.position;
+        m_fMinCamDist = float.MaxValue;
+        m_fMaxCamDist = 0.0f;
+
+        // Only counted hides take part: the trafic group always moves immediately.
+        foreach (HIDE_ELEMENT hide in m_lstHides)
+        {
+            float fDist = camDistance(hide.shownPosition());
+            m_fMinCamDist = Mathf.Min(m_fMinCamDist, fDist);
+            m_fMaxCamDist = Mathf.Max(m_fMaxCamDist, fDist);
+        }
+
+        m_bUseCamDist = true;
+    }
+
+
+    // Delay before a hide starts moving
+    public static float getDelay(Vector3 _v3fShownPos)
+    {
+        // Random delay unless delays follow camera distance for this move
+        if (!m_bUseCamDist)
+        {
+            return Random.Range(0.0f, m_fDelay);
+        }
+
+        // Nearest hide moves at once, farthest waits the full max delay
+        float fRange = m_fMaxCamDist - m_fMinCamDist;
+        if (fRange <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01((camDistance(_v3fShownPos) - m_fMinCamDist) / fRange) * m_fDelay;
+    }
+
+
     // Show hide
     public static void showHide(bool _bImmediate = false)
     {
@@ -242,6 +323,12 @@
         {
             // Resetting the counter lets incrHide count this round of shows from zero.
             m_iNbrHideShowed = 0;
+
+            // Animated shows take their delays from the camera position at this call.
+            if (!_bImmediate)
+            {
+                updateCamDistances();
+            }
 
             foreach (HIDE_ELEMENT hide in m_lstHides)
             {
@@ -260,6 +347,12 @@
     {
         if (m_lstHides != null)
         {
+            // Animated hides take their delays from the camera position at this call.
+            if (!_bImmediate)
+            {
+                updateCamDistances();
+            }
+
             foreach (HIDE_ELEMENT hide in m_lstHides)
             {
                 hide.hide(m_bDisableAfter, _bImmediate);
